The attach photo sheet always offers both gallery and camera. A screen where only one source makes sense, such as one that accepts only a freshly taken picture, still shows a row it has to ignore. Let the caller choose which of the two the sheet offers, and keep that choice if the system recreates the sheet. Asking for neither should be rejected. Callers that choose nothing keep both rows.

Today the fragment holds two rows, galeryLinearLayout and cameraLinearLayout, plus the view that receives the pick. Once its view is created, OnViewCreated calls the base method and then SetFieldEvents, and nothing there asks whether a row is wanted. The only thing a caller can hand over beforehand is the callback target. A screen that can use just one source therefore has to show both and deal with the useless tap in its own callback, which looks to the user like a sheet that closes for no reason.

The simplest answer would be two bool fields next to the view field. I decide against that because the system can recreate a fragment by itself, for instance after a rotation, and plain fields would then fall back to their defaults, so the hidden row would reappear. Fragment arguments are restored on recreation, so I store the choice there under two private keys. The view reference is still an ordinary field and has to be set again after recreation; that limitation exists already and I leave it alone. I also don't want to hide the camera row automatically on devices without a camera, since that would change what existing callers get without their asking.

The new public method, SetAvailableOptions, takes one flag per source. With true and false, the sheet today would show both rows; now the camera row becomes Gone and only gallery remains. With false and true it is the other way round. With false and false there would be an empty sheet that can only be cancelled, which is surely a caller's mistake, so it throws an ArgumentException before anything is stored. I reuse an existing Bundle if the fragment already has one, so other arguments are not wiped out.

Existing use creates the dialog, sets the view and shows it, without setting any arguments. Arguments is then null, the new step returns early and neither row's visibility is touched. If somebody supplies arguments without these keys, both lookups default to true, so both rows are shown as well. I use Gone rather than Invisible so that the remaining row does not sit beside a gap. If the layout has a divider between the rows, it would stay; that still has to be checked in the layout resource.

The choice is read once, when the view is created, so it has to be made before the sheet is shown, and the doc comment should say so. Click handlers are still attached to both rows, which is harmless because a row that is Gone cannot be tapped. Tests should pin down four things: no choice leaves both rows visible, each single choice hides exactly the other row, choosing neither throws, and a gallery-only sheet is still gallery-only after the activity is recreated.

@@ -17,6 +17,27 @@
         private LinearLayout galeryLinearLayout;
         private LinearLayout cameraLinearLayout;
         private IAttachPhotoFragmentView view;
+
+        private const string ShowGalleryKey = "show_gallery";
+        private const string ShowCameraKey = "show_camera";
+
+        /// <summary>
+        /// Chooses which options the sheet offers; both are offered if this is never called.
+        /// Must be called before the sheet is shown. At least one option has to be offered.
+        /// </summary>
+        public void SetAvailableOptions(bool showGallery, bool showCamera)
+        {
+            if (!showGallery && !showCamera)
+                throw new System.ArgumentException("At least one option must be offered.");
+
+            // Kept in the arguments because the system restores them when it recreates the
+            // fragment, while plain fields would be lost.
+            Bundle arguments = Arguments ?? new Bundle();
+            arguments.PutBoolean(ShowGalleryKey, showGallery);
+            arguments.PutBoolean(ShowCameraKey, showCamera);
+            Arguments = arguments;
+        }
+
         /// <summary>
         /// Must be called before the user taps an option; if no view is set, a tap only dismisses
         /// the sheet.
@@ -41,6 +62,19 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             SetFieldEvents();
+            ApplyAvailableOptions();
+        }
+
+        private void ApplyAvailableOptions()
+        {
+            // No arguments means the caller made no choice, so both rows stay as they are.
+            if (Arguments == null)
+                return;
+
+            bool showGallery = Arguments.GetBoolean(ShowGalleryKey, true);
+            bool showCamera = Arguments.GetBoolean(ShowCameraKey, true);
+            galeryLinearLayout.Visibility = showGallery ? ViewStates.Visible : ViewStates.Gone;
+            cameraLinearLayout.Visibility = showCamera ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void SetFieldEvents()
